Searching the paged customer list only looks at the company name. A customer whose title contains the search term, but whose company is different or empty, is not found and not counted. The search should find active customers by title as well as by company, with the total matching the pages. Company matches must still be found, and an empty search must behave as it does today.

The paged `List` and `Count` each build their own condition. Both start from the Active status and, when `like` is not empty, append a single comparison of `c.Company` with `@like`. `Title` plays no part, and a customer with a NULL `Company` can never match a term, because LIKE against NULL is not true. The comment in `List` already notes that `Search` goes by `Title`, so the same word finds different customers depending on which method runs.

I want the term to match either column. Using `Search` instead would not do, since the paged methods have to stay limited to active customers, with a stable order and an offset. A separate argument to choose the column would change the signatures and make every caller decide something that a person typing in a search box does not think about. So the signatures stay as they are and the condition gets wider. Because `List` and `Count` must agree, I put the condition in one private method, `GetActiveFilter`, and have both queries use it. Today the text is written twice, and widening only one copy would give a total that does not fit the pages.

Take an active customer with title "North Branch" and company "Acme". With `like` set to "North", the parameter is "%North%". The present query compares that with "Acme", so the customer is missing from the page and adds nothing to the total. With the wider condition the title matches, so it appears and counts as one. With "Acme" it is found both before and after. A customer that matches on both columns still appears once, since this is one WHERE clause over the same rows and not a union of two results.

The parentheses around the OR matter. AND binds tighter than OR in SQL, so without them a customer that is not active but has a matching company would slip past the status check. For a null or empty `like` the method returns only the status condition, which is what both queries use now. The ordering by `Id`, the paging and the parameter objects stay the same, and `@like` is simply used twice. Percent signs and underscores in a term keep acting as wildcards, now against the title too. The pattern already starts with a wildcard, so the search probably cannot seek on an index today either.

Callers will notice that a non-empty term can return more customers and a higher total, and that a given offset may land on a different row. Tests should pin down a title-only match, a company-only match, a customer with a NULL company found by title, and a customer matching both that counts once. They should also check that an inactive customer with a matching company stays out, and that for the same term `Count` equals the number of rows collected over all pages of `List`.

@@ -184,17 +184,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the condition shared by the paged List and Count: active customers only and,
+        /// when a term is given, those whose Title or Company matches the @like parameter.
+        /// </summary>
+        private static string GetActiveFilter(string like)
+        {
+            var filter = $"c.[Status] = {(int)CustomerStatus.Active}";
+            if (!string.IsNullOrEmpty(like))
+            {
+                // The parentheses keep the status check in force for both sides of the OR.
+                filter += " AND (c.[Title] like @like OR c.[Company] like @like)";
+            }
+            return filter;
+        }
+
         public IEnumerable<Customer> List(string like, int count, int offset)
         {
-            var option = string.Empty;
-            if (!string.IsNullOrEmpty(like))
-            {
-                // This filters on Company, while Search filters on Title.
-                option = " AND c.Company like @like ";
-            }
             // OFFSET/FETCH needs the ORDER BY. With offset 20 and count 10, the query returns the
-            // 21st to 30th active customers by ascending Id.
-            var sql = _selectParent + $" WHERE c.[Status] = {(int)CustomerStatus.Active} {option} ORDER BY c.[Id] ASC OFFSET @offset ROWS FETCH NEXT @count ROWS ONLY";
+            // 21st to 30th matching active customers by ascending Id.
+            var sql = _selectParent + $" WHERE {GetActiveFilter(like)} ORDER BY c.[Id] ASC OFFSET @offset ROWS FETCH NEXT @count ROWS ONLY";
 
             using (IDbConnection connection = GetConnection())
                 return connection.Query<Customer>(sql, new { count, offset, like = "%" + like + "%" });
@@ -202,14 +211,9 @@
 
         public int Count(string like)
         {
-            var option = string.Empty;
-            if (!string.IsNullOrEmpty(like))
-            {
-                option = " AND c.Company like @like";
-            }
-            // Uses the same Active and Company filter as the paged List, so the total it returns
-            // matches the pages that List yields.
-            var sql = $" SELECT Count(*) FROM [dbo].[Customers] c with(nolock) WHERE c.[Status] = {(int)CustomerStatus.Active} {option}";
+            // Uses the same filter as the paged List, so the total it returns matches the pages
+            // that List yields.
+            var sql = $" SELECT Count(*) FROM [dbo].[Customers] c with(nolock) WHERE {GetActiveFilter(like)}";
             using (IDbConnection connection = GetConnection())
                 return connection.QueryFirst<int>(sql, new { like = "%" + like + "%" });
         }
